SectionPerspectiveFromLines gives no control over the camera. Which side of the cut a page looks at depends only on the direction the curve was drawn, and the lens and camera distance are fixed. To see the other half of the building, the user has to reverse the curve first, and a short cut comes out tiny on the sheet. Let the user flip the view, set the lens length and set the camera distance from the existing Clipping Offset prompt, as FlipDirection, LensLength and CameraDistance. Scripts that only type an offset must keep producing today's pages.

The command asks for one number, the clipping offset, and everything else about the view is settled in code. The cut plane takes its X axis from `sectionLine.From - sectionLine.To` and world Z as its Y axis, so its normal follows from the order of the two end points. The camera then goes a fixed way along that normal and looks back at the midpoint. The direction of view is therefore an accident of how the curve was drawn.

Take a line from (0,0,0) to (10,0,0) in a feet model. The X axis points along -X, the normal is +Y, the camera lands at (5,165,0) and the target is (5,0,0). With the default offset the far plane is at y = -100. A user who wants the half on the other side has no way to ask for it. The only remedy is to reverse the curve in the plan and run the command again.

The other two fixed values have a similar cost. The distance is `55 * 3 * cameraHeight`, which is 165 feet in any unit system, and the lens is always 18. That is a wide lens a long way back. A cut across a large building may fill the sheet, but a ten-foot line covers only a sliver of it. The detail's projection is also locked once it is set up, so it makes sense to get the camera right when the page is made.

The least disruptive home for these choices is the prompt that is already there. The command is driven by script in at least one test, which picks a curve, presses Enter and types 50. An extra prompt for direction or lens would swallow that 50 or leave the script waiting. Command-line options on the Clipping Offset prompt do not have this problem, because a typed number still answers the prompt and ends it. The same input therefore still gives an offset of 50 with nothing else changed.

`RhinoGet.GetNumber` in its present form only fills in a number, so I need the `GetNumber` class behind that kind of prompt. I put it in a small private method that takes the four values by reference, so `RunCommand` keeps its shape: one call, and on anything but success the undo record ends and the command cancels. The prompt text stays "Clipping Offset" and the default stays 100. Each time the user changes an option, the getter simply runs again.

Getter results need a little care. A number sets the offset. Enter should accept the displayed default, and I expect that to arrive as a number because a default is set. I also treat an empty answer as acceptance, so the offset keeps its starting value in that case. Every other result is a cancel, which the caller already turns into `Result.Cancel`.

For direction, the change belongs in the cut plane and not at the camera. Moving only the camera to the other side would leave the clipping planes where they are, and the view would face the wrong way through them. The near and far planes are both built from `cutPlane.PointAt`, and so is the camera location. If the cut line is reversed before the plane is built, all three turn together. `sectionLine.Flip()` is enough, and since `Line` is a struct passed by value, the caller's line is untouched.

With the flip on, the same example line gives an X axis along +X and a normal of -Y. The camera goes to (5,-165,0), still aimed at (5,0,0). With an offset of 50 the far plane moves from y = -50 to y = 50. The near plane still passes through the cut, and its normal still points away from the camera, now towards +Y. Without the flip, the plane is computed exactly as before, so the camera stays at (5,165,0).

The camera distance is offered in model units, because the offset beside it is in model units as well. Its starting value is still 165 feet converted to the model's system: 165 in a feet model, 1980 in inches and 50.292 in metres. I move that conversion into one helper, so the prompt and the method cannot drift apart. Bringing the camera from 165 to 40 feet with the same lens makes the cut about four times larger on the page, with a stronger perspective.

Limits matter for both numeric options. A distance of zero would put the camera on its own target, and a negative one would move it behind the cut, so the lower limit is `RhinoMath.ZeroTolerance`. The lens accepts 10 to 200, which keeps 18 well inside the range and rules out values that make no useful page. The options enforce these limits at the prompt. The method itself takes what a calling program passes, just as it does with the offset today.

`AddSectionPerspectiveFromLine` is public and static, so other code may call it with the current five arguments. Optional parameters would keep such source compiling, but an already built caller would no longer find the method. I keep the five-argument form and have it forward to a longer overload with no flip, the default lens and the default distance. Those are the values used today, so that form gives the same page.

I considered remembering the choices between runs, as many Rhino commands do. I leave that out on purpose. The offset starts at 100 on every run, and a flip left over from an earlier run would silently change what a later script produces. Starting from the same values each time keeps a script's result dependent only on its own text. The price is retyping an option when the same setup is wanted again.

The chosen settings apply to every curve in the selection, since the prompt runs once, before the loop. If some curves run one way and others the opposite way, the flip turns all of them, and facing them all the same way takes two runs. Asking per curve would slow the common case and break the scripted input, so I accept that. The comments giving the example camera position and the far plane at y = -100 also need to mention the flipped case, because they would otherwise be true only half the time.

A test should first pin the existing script: one curve, Enter, 50, with the camera on the same side, a lens of 18 and the far plane 50 behind the cut. A second case should enter FlipDirection=Yes before the 50 and check that the camera and the far plane have both changed sides while the target stays at the midpoint. A third can set LensLength and CameraDistance together and read both back from the detail's viewport. Calling the five-argument method directly and comparing its camera with the first case would cover the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Lays out a section perspective page for each selected plan curve. After the user picks curves
- * and a far clipping distance, the control layer and its two sublayers are found or created. Each
+ * and a far clipping distance, with the view direction, lens length and camera distance as options
+ * of that prompt, the control layer and its two sublayers are found or created. Each
  * curve's end points are flattened to their lower Z, and the resulting line is passed to
  * AddSectionPerspectiveFromLine. That method adds a layout page with a full-page perspective
  * detail. It aims the camera across the cut and adds hidden near and far clipping planes limited
@@ -56,7 +57,13 @@
             // Distance beyond the cut at which the far clipping plane is placed; 100 model units
             // unless changed.
             double farOffset = 100.0;
-            if (RhinoGet.GetNumber("Clipping Offset", true, ref farOffset) != Rhino.Commands.Result.Success)
+            // The camera settings are options of the same prompt, so typing just a number still
+            // answers it. They start from the same values on every run and apply to all selected
+            // curves.
+            bool flipDirection = false;
+            double lensLength = DEFAULT_LENS_LENGTH;
+            double cameraDistance = DefaultCameraDistance(doc);
+            if (GetOffsetAndCamera(ref farOffset, ref flipDirection, ref lensLength, ref cameraDistance) != Rhino.Commands.Result.Success)
             {
                 doc.EndUndoRecord(undoRecordSerialNumber);
                 return Rhino.Commands.Result.Cancel;
@@ -118,7 +125,8 @@
 
                 Line cutLine = new Line(sPoint, ePoint);
 
-                AddSectionPerspectiveFromLine(doc, cutLine, farOffset, cutLineIndex, farClippingIndex);
+                AddSectionPerspectiveFromLine(doc, cutLine, farOffset, cutLineIndex, farClippingIndex,
+                    flipDirection, lensLength, cameraDistance);
             }
 
             doc.EndUndoRecord(undoRecordSerialNumber);
@@ -126,11 +134,77 @@
             return Rhino.Commands.Result.Success;
         }
 
+        // Lens lengths are 35 mm equivalents; the limits apply to the value typed at the prompt.
+        private const double DEFAULT_LENS_LENGTH = 18.0;
+        private const double MIN_LENS_LENGTH = 10.0;
+        private const double MAX_LENS_LENGTH = 200.0;
+
+        // 165 feet expressed in model units, e.g. 1980 in an inch model.
+        private static double DefaultCameraDistance(RhinoDoc doc)
+        {
+            return 55 * 3 * RhinoMath.UnitScale(UnitSystem.Feet, doc.ModelUnitSystem);
+        }
+
+        // Asks for the clipping offset and offers the camera settings as command line options. The
+        // arguments supply the starting values and are only changed when the prompt is accepted.
+        private static Result GetOffsetAndCamera(ref double farOffset, ref bool flipDirection, ref double lensLength, ref double cameraDistance)
+        {
+            OptionToggle flipOption = new OptionToggle(flipDirection, "No", "Yes");
+            OptionDouble lensOption = new OptionDouble(lensLength, MIN_LENS_LENGTH, MAX_LENS_LENGTH);
+            // The camera has to stay off its target, so the distance must be positive.
+            OptionDouble distanceOption = new OptionDouble(cameraDistance, true, RhinoMath.ZeroTolerance);
+
+            GetNumber gn = new GetNumber();
+            gn.SetCommandPrompt("Clipping Offset");
+            gn.SetDefaultNumber(farOffset);
+            gn.AcceptNothing(true);
+            gn.AddOptionToggle("FlipDirection", ref flipOption);
+            gn.AddOptionDouble("LensLength", ref lensOption);
+            gn.AddOptionDouble("CameraDistance", ref distanceOption);
+
+            // Changing an option returns from Get, so the prompt is repeated until it is answered.
+            GetResult result = gn.Get();
+            while (result == GetResult.Option)
+            {
+                result = gn.Get();
+            }
+
+            if (result == GetResult.Number)
+            {
+                farOffset = gn.Number();
+            }
+            else if (result != GetResult.Nothing)
+            {
+                return Result.Cancel;
+            }
+
+            flipDirection = flipOption.CurrentValue;
+            lensLength = lensOption.CurrentValue;
+            cameraDistance = distanceOption.CurrentValue;
+            return Result.Success;
+        }
+
+        ///<summary>Adds a section perspective page with the default view direction, lens and camera distance.</summary>
         public static Result AddSectionPerspectiveFromLine(RhinoDoc doc, Line sectionLine, double farOffset, int cutLineIndex, int farClippingIndex)
         {
+            return AddSectionPerspectiveFromLine(doc, sectionLine, farOffset, cutLineIndex, farClippingIndex,
+                false, DEFAULT_LENS_LENGTH, DefaultCameraDistance(doc));
+        }
+
+        ///<summary>Adds a section perspective page; cameraDistance is measured from the cut in model units.</summary>
+        public static Result AddSectionPerspectiveFromLine(RhinoDoc doc, Line sectionLine, double farOffset, int cutLineIndex, int farClippingIndex,
+            bool flipDirection, double lensLength, double cameraDistance)
+        {
+            // The camera and both clipping planes are placed from the cut plane, so reversing the
+            // line here turns the whole section around.
+            if (flipDirection)
+            {
+                sectionLine.Flip();
+            }
+
             // The vertical plane through the cut line has its X axis from the line's end toward
             // its start and world Z as its Y. For a line from (0,0,0) to (10,0,0) its normal is
-            // +Y.
+            // +Y, or -Y when the direction is flipped.
             Plane cutPlane = new Plane(sectionLine.PointAt(0.5), sectionLine.From - sectionLine.To, Vector3d.ZAxis);
 
             double CLIP_LENGTH = 0.0;
@@ -181,14 +255,12 @@
                 {
                     page.SetActiveDetail(detail.Id);
 
-                    // One foot in model units, e.g. 12 in an inch model, so the camera distance
-                    // below is 165 feet in any unit system.
-                    double cameraHeight = RhinoMath.UnitScale(UnitSystem.Feet, doc.ModelUnitSystem);
 #pragma warning disable CS0618 // Type or member is obsolete
-                    // The target is the cut line midpoint and the camera sits 165 feet along the
-                    // cut plane normal, looking back through the cut. For the example line in
-                    // feet, the camera is at (5,165,0) and the target at (5,0,0).
-                    detail.Viewport.SetCameraLocations(cutPlane.Origin, cutPlane.PointAt(0, 0, 55 * 3 * cameraHeight));
+                    // The target is the cut line midpoint and the camera sits cameraDistance along
+                    // the cut plane normal, looking back through the cut. For the example line in
+                    // feet and the default distance, the camera is at (5,165,0), or at (5,-165,0)
+                    // when flipped, and the target at (5,0,0).
+                    detail.Viewport.SetCameraLocations(cutPlane.Origin, cutPlane.PointAt(0, 0, cameraDistance));
 #pragma warning restore CS0618 // Type or member is obsolete
                     detail.CommitViewportChanges();
 
@@ -196,7 +268,7 @@
 
                     // Each viewport change is followed by its own CommitViewportChanges call so it
                     // is written to the detail.
-                    detail.Viewport.Camera35mmLensLength = 18;
+                    detail.Viewport.Camera35mmLensLength = lensLength;
                     detail.CommitViewportChanges();
 
                     detail.Viewport.DisplayMode = Rhino.Display.DisplayModeDescription.GetDisplayMode(Rhino.Display.DisplayModeDescription.AmbientOcclusionId);
@@ -233,7 +305,7 @@
 
                     // The far plane sits farOffset behind the cut, away from the camera, with its
                     // normal toward the near plane. With the default offset and the example line
-                    // it lies at y = -100.
+                    // it lies at y = -100, or at y = 100 when the direction is flipped.
                     Plane farClipping = new Plane(cutPlane.PointAt(0, 0, farOffset * -1), cutPlane.PointAt(1, 0, farOffset * -1), cutPlane.PointAt(0, 1, farOffset * -1));
                     ObjectAttributes farClip_attributes = new ObjectAttributes();
                     farClip_attributes.Visible = false;
